A configuration element holds one value, and local edits and device replies both land in it. Once a value that was read is edited, nothing tells a caller what the device held, whether the element still matches it, or how to go back. A successful write leaves no record of what was written either. Callers should be able to see the value the device last confirmed, ask whether the element matches it, and return to it. That knowledge must lapse when the element's data type, index or length changes. Command bytes and existing members keep working as they do.

The element keeps a single value and uses it for two different things: what the user wants the device to hold, and what the device is known to hold. In the ReadData branch the bytes from the reply go straight into SetBytes, and that is all that happens with them. In the WriteData branch nothing happens at all; the comment there says the stored value stays as sent. So the moment somebody edits the element, the device side of the story is gone.

This matters for a configuration tool, because the natural questions are whether an element needs writing and whether an edit can be abandoned. Today a caller has to copy each value after every read and keep that copy in step with every write. The element already sees both the outgoing bytes and the replies, so it is the right place to remember this.

Take an element with Length 2 whose read reply carries 0x34 and 0x12. After the read its value is "34-12". If the caller then assigns "35-12", the present code keeps only "35-12", and the only way back is another read. With the new members, DeviceValue still gives "34-12", IsSynchronized gives false, and RestoreDeviceValue puts "34-12" back and returns true.

The write side is subtler. The obvious approach is to take the current value as confirmed when a successful write reply arrives. That is wrong if the value is edited between building the command and receiving the reply. Suppose the command is built with "10-00" and the caller assigns "20-00" before the reply. Today the element simply shows "20-00" after a successful write, which invites the belief that the device has it. Confirming the current value would turn that belief into a wrong answer.

So I record the bytes at the point where GetWriteCommandData puts them into the command, and the WriteData branch promotes that record. In the same example DeviceValue becomes "10-00" and IsSynchronized is false, which is the truth: the later edit still has to be sent. The command itself does not change, since the same GetBytes result is appended at the same position. The price is that a method named like a getter now leaves a small trace. I accept that, because it is the only place in the element where the sent bytes are known for certain. Code that builds a write command without sending it only does harm if a write reply then arrives for some other command, and I think that is unlikely.

I keep the sent bytes after they are confirmed and do not clear them. If the same command is answered twice, the second reply confirms the same bytes again and does not wipe the knowledge. If two write commands with different values are in flight at once, the first reply confirms the later value too early; the element has no way to match replies to commands, and I probably should not invent one here. If a write reply arrives when no command was built for the current slot, the sent record is null and the confirmed value becomes unknown, which is the honest answer.

For reads, I record the bytes only after SetBytes has returned. The comment beside Length says that Length sets how many bytes SetBytes accepts, so a reply of the wrong size fails there and must not become the confirmed value. Ordering the two statements this way gives that without any extra check.

A confirmed value belongs to one slot. The comment on the DataType setter says that changing DataType, Index or Length changes which slot the commands address, so each of those setters has to forget both records when the value really changes. Assigning the same value again keeps them, because the slot is the same. This also guarantees that the recorded bytes always fit the current Length, so RestoreDeviceValue can hand them to SetBytes without a size problem.

IsSynchronized compares bytes and not text. Value is text that callers may spell in several ways, while the device only ever sees the bytes, so comparing GetBytes with the record asks exactly whether a write would send something different. It also means that text which cannot be parsed probably makes the property throw in the same way as GetBytes does, and I prefer that to reporting a quiet false. Before anything is confirmed the property is false and GetBytes is not called. Elements created with 0xFF bytes and a false defined flag, as the diagnostic and factory data do, therefore start as not synchronized, with a null DeviceValue.

A failed request leaves the earlier confirmation alone, because the confirmation only moves in the two reply branches. There is a corner where the device applied a write but its answer was lost, and the element then still reports the older value. A fresh read settles that. Treating every failure as total ignorance would lose useful knowledge far more often than it would help.

The new properties are hidden from property grids with Browsable(false), as AssignedTo is. I leave off the XmlSerializable attribute that the saved properties carry, so the saved format should stay as it is; that the base class picks properties by that attribute is my assumption and still has to be checked. It is also the right meaning: what a device confirmed in one session says little about the device attached when a file is loaded later.

Tests should pin down a read followed by an edit and a restore, with "34-12" and "35-12" as above. They should cover the edit between building a write and its reply, expecting "10-00" as the confirmed value. They should check that changing each of DataType, Index and Length makes DeviceValue null, that assigning an unchanged Index does not, and that RestoreDeviceValue returns false on a fresh element and leaves its value alone. A last check should compare the write command bytes for a known element, since those must not move.

@@ -44,7 +44,12 @@
 			get { return _dataType; }
 			// Changing DataType, Index or Length changes which slot the read and write commands
 			// address.
-			set { _dataType = value; }
+			set
+			{
+				if (_dataType != value)
+					ForgetDeviceBytes();
+				_dataType = value;
+			}
 		}
 		/// <summary>
 		/// Gets Index.
@@ -54,7 +59,12 @@
 		public int Index
 		{
 			get { return _index; }
-			set { _index = value; }
+			set
+			{
+				if (_index != value)
+					ForgetDeviceBytes();
+				_index = value;
+			}
 		}
 		/// <summary>
 		/// Gets Length.
@@ -65,7 +75,12 @@
 		{
 			get { return _length; }
 			// Length sets how many bytes GetBytes returns and how many SetBytes accepts.
-			set { _length = value; }
+			set
+			{
+				if (_length != value)
+					ForgetDeviceBytes();
+				_length = value;
+			}
 		}
 		/// <summary>
 		/// Gets Name.
@@ -179,6 +194,52 @@
 		/// </summary>
 		[Browsable(false)]
 		internal ConfigurationComponent AssignedTo { get; set; } = null;
+		/// <summary>
+		/// Bytes the device last confirmed for this slot, or null while none are known.
+		/// </summary>
+		private byte[] _deviceBytes = null;
+		/// <summary>
+		/// Bytes placed in the latest write command, or null if none was built for this slot.
+		/// </summary>
+		private byte[] _sentBytes = null;
+		/// <summary>
+		/// Gets the value last confirmed by the device (LSB - bytes separated by a dash), or null
+		/// if the device has not confirmed any value for this slot.
+		/// </summary>
+		[Browsable(false)]
+		public string DeviceValue
+		{
+			get { return _deviceBytes == null ? null : BitConverter.ToString(_deviceBytes); }
+		}
+		/// <summary>
+		/// Gets whether the element holds the value last confirmed by the device. It is false
+		/// while no value has been confirmed.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSynchronized
+		{
+			// Compared as bytes, the way a write sends them, so the spelling of Value is irrelevant.
+			get { return _deviceBytes != null && _deviceBytes.SequenceEqual(GetBytes()); }
+		}
+		/// <summary>
+		/// Sets the element value back to the one last confirmed by the device.
+		/// </summary>
+		/// <returns>False if no value has been confirmed, in which case nothing changes.</returns>
+		public bool RestoreDeviceValue()
+		{
+			if (_deviceBytes == null)
+				return false;
+			SetBytes(_deviceBytes);
+			return true;
+		}
+		/// <summary>
+		/// Discards the confirmed and sent bytes, because they belong to another slot.
+		/// </summary>
+		private void ForgetDeviceBytes()
+		{
+			_deviceBytes = null;
+			_sentBytes = null;
+		}
 		/// <summary>
 		/// Communication completed event.
 		/// </summary>
@@ -299,8 +360,10 @@
 					switch (data.Command)
 					{
 						case Command.WriteData:
-							// A successful write carries no value back, so the stored value stays
-							// as sent.
+							// A successful write carries no value back, so the stored value is left
+							// alone. The device now holds the bytes of the write command, which may
+							// differ from Value if it was edited in the meantime.
+							_deviceBytes = _sentBytes;
 							break;
 						case Command.ReadData:
 							List<byte> bytes = new List<byte>();
@@ -310,6 +373,8 @@
 							for (int cont = 0; cont < data.Data[2]; cont++)
 								bytes.Add(data.Data[cont + 5]);
 							SetBytes(bytes);
+							// Reached only if SetBytes accepted the byte count.
+							_deviceBytes = bytes.ToArray();
 							break;
 						default:
 							// A successful reply to any other command throws before the event, so
@@ -342,7 +407,11 @@
             cmdData.Add(Length);                                        // Data length
             cmdData.Add(1);                                             // Counters per data type
             cmdData.Add((byte) Index);                                  // Counter index
-            cmdData.AddRange(GetBytes());                               // Bytes value
+            List<byte> value = GetBytes();
+            // Kept so that a successful reply confirms what was sent, even if Value is edited
+            // while the reply is pending.
+            _sentBytes = value.ToArray();
+            cmdData.AddRange(value);                                    // Bytes value
             return cmdData;
         }
 		/// <summary>
